Data-bound property text that mixes literal text with column references, or places several references side by side, only generates usable code when the property can hold text. For an int, date or enum property the generated value is either a string, which does not fit the property, or an arithmetic sum of the columns. Such text should be put together as text and then arrive as the property's own type, with the same result whatever the machine's culture. Properties that can hold a string, and values made of a single column, must keep generating what they do today.

The weakness sits where several pieces become one expression. Each column reference turns into an indexer wrapped in a cast to _propertyType, each literal stays a string primitive, and when there is more than one piece their generated code is strung together with " + ". That text goes straight into a CodeSnippetExpression. The comment above the loop says the whole is then wrapped up in a cast, but nothing does that, so the type of the result is whatever the + operator happens to produce.

For a string property this works, because every operand is a string and + concatenates. For a type that cannot hold a string it goes wrong in one of two ways. If a literal takes part, C# concatenates and the result is a string, which cannot be assigned to an int or a DateTime. If only columns take part, the operands have the property's type, and + means whatever that type makes of it.

Take an int property with the text 1$(X). At present the C# output is "1" + ((int)(TestContext.DataRow["X"])), a string expression meant for an int. With $(A)$(B), where A holds 1 and B holds 2, the output is ((int)(...)) + ((int)(...)), which compiles and yields 3. Whoever wrote the two references side by side almost certainly means 12, and the silent 3 is the worse of the two failures because nothing points at it.

The casts on the individual columns are also wrong for this purpose. In the text $(Year)-01-01 for a DateTime property, the Year column is a fragment of a date and not a date itself, so casting it to DateTime fails when the test runs, even before the type of the joined result matters. Wrapping the existing join in an outer cast would therefore not be enough. Each piece has to be read as text, and the conversion has to happen once, on the whole.

So I make two linked decisions from one question, answered by ConvertsJoinedText: is there more than one piece, and is the property of a type that a string cannot be assigned to? When both hold, GetCodeExpressionFromColumn gets asText as true and reads the column through Convert.ToString, and GetDataStatement passes the joined snippet to ConvertToPropertyType. Asking the same method in both places keeps them from disagreeing, which matters because text pieces without the final conversion would still be of the wrong type.

I use IsAssignableFrom(typeof(string)) for the second half of the question and do not compare with typeof(string) alone. An object property can take the joined string as it is, and so can a property typed as an interface that string implements. Those keep the casts and the join they have now. That includes two adjacent references on an object property, which C# cannot add; I leave that case alone, since the need here is about types that cannot hold text.

For the conversion I want one route that covers the types a property is likely to have. Convert.ChangeType looks like the obvious candidate, but it refuses to turn a string into an enum or a nullable type, so I would need separate branches for each. TypeDescriptor.GetConverter picks the converter that belongs to the type, and ConvertFromInvariantString on it handles numbers, booleans, dates, enums, nullables, Guid and TimeSpan alike. Its result is an object, so a CodeCastExpression to _propertyType goes around it, just as a single column is cast.

Culture needs care because text now sits between the column and the property. If a column holds the double 1.5 and the machine uses a decimal comma, reading it in the current culture gives 1,5, and parsing that under other rules gives a different number or an error. Both directions use the invariant culture, on the column side through CultureInfo.InvariantCulture and on the way back through the invariant method of the converter. The literal parts are then read by the same rules everywhere too, so the point in $(Whole).$(Cents) is always a decimal point.

Under the new lines, 1$(X) on an int property becomes a cast to int around ConvertFromInvariantString, whose argument is "1" + System.Convert.ToString(TestContext.DataRow["X"], System.Globalization.CultureInfo.InvariantCulture). With X holding 5 the argument is "15" and the property gets 15. The pair $(A)$(B) with 1 and 2 gives "12" and then 12. It makes no difference whether the source delivers X as a number or as the string 5, because Convert.ToString accepts either, whereas unboxing a string to int throws.

Missing data behaves sensibly on this path. Convert.ToString turns both null and DBNull into an empty string, so an empty column simply contributes nothing to the text. If the whole text ends up empty, a nullable property becomes null, while an int property gets an error from its converter when the test runs. A property type whose converter cannot read strings now compiles and fails at run time with a clear exception, where the bare string would be rejected by the compiler. I accept that, as such a type has no meaningful textual form anyway.

I keep the join as a snippet of generated text. CombineStatement could build a tree of binary additions instead, but nested additions are written with extra parentheses, which would change the generated source for every string property with several pieces for no gain. JoinPieces writes the separator before every piece but the first, which gives the same text as the loop that looks up each element with IndexOf to find out whether it is the last. Moving it out also leaves the branch in GetDataStatement showing only the join and the conversion.

In GetCodeExpressionFromColumn the local can no longer be a CodeCastExpression, because the text form is a method call. It becomes a CodeExpression named columnValue. The error handling stays as it is: a failure is logged and null is returned, and I widen the comment there to say that it covers either form. The class summary also has to change, since it claims that every column is cast to the property type before joining.

The generated code now refers to TypeDescriptor, which lives in the System assembly, and not only to the core library. Test projects almost always reference it, so I see no practical obstacle, though projects with a trimmed reference list are worth a check. All the names are emitted with their full namespaces, so the generated file needs no extra import directive. The same conversion code serves both C# and Visual Basic, because only standard code model nodes are used around the joined snippet, whose text is already written in the project's language.

A test should pin the generated text for a string property with Hello $(Name) and for an int property with only $(X), as neither may change. It should then cover 1$(X) and $(A)$(B) on an int property, a mixed enum value and a nullable one, and check that the outermost node is a cast to the property type. Compiling and running the $(A)$(B) case with 1 and 2 to get 12 is the most telling check, and running the decimal case under a culture with a decimal comma guards the formatting.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.CodeDom;
+using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Text;
 using System.IO;
@@ -12,8 +14,9 @@
 {
     /// <summary>
     /// Splits a property's text into literal runs and data-column references, then builds one
-    /// expression that reads each column from the data row, casts it to the property type and joins
-    /// the pieces with "+".
+    /// expression from them. A single column is read from the data row and cast to the property
+    /// type. Several pieces are joined with "+"; when the property type cannot hold a string, the
+    /// columns are read as text and the joined text is converted to the property type.
     /// </summary>
     class DataBound
     {
@@ -65,7 +68,7 @@
                     {
                         // Matches that were never split into pieces produce no entry, so an
                         // expression with no matches yields only its literal text.
-                        expressions.Add(GetCodeExpressionFromColumn(ScrubExpression(kvp.Key), mode));
+                        expressions.Add(GetCodeExpressionFromColumn(ScrubExpression(kvp.Key), mode, ConvertsJoinedText()));
                     }
                     else
                     {
@@ -83,23 +86,14 @@
                 // (string)(TestContext.DataRow["Name"]) in C#.
                 if (expressions.Count > 1)
                 {
-                    // We add all expressions together using + and then wrap up in a cast
-                    StringBuilder sb = new StringBuilder();
-                    foreach (CodeExpression expr in expressions)
-                    {
-                        // IndexOf finds the first equal element, so a repeated piece would be
-                        // placed by where it first appears; the last piece is the one written
-                        // without a trailing " + ".
-                        if (expressions.IndexOf(expr) == expressions.Count - 1)
-                        {
-                            sb.Append(GenerateCodeString(expr));
-                        }
-                        else
-                        {
-                            sb.Append(GenerateCodeString(expr) + " + ");
-                        }
-                    }
-                    expression = new CodeSnippetExpression(sb.ToString());
+                    expression = new CodeSnippetExpression(JoinPieces(expressions));
+
+                    // The joined pieces are text, so a property that cannot hold a string needs
+                    // the whole text converted to its own type.
+                    if (ConvertsJoinedText())
+                    {
+                        expression = ConvertToPropertyType(expression);
+                    }
                 }
                 else
                 {
@@ -141,10 +135,14 @@
             }
         }
 
-        private CodeExpression GetCodeExpressionFromColumn(object column, CodeGenMode mode)
+        /// <summary>
+        /// Builds the code that reads one column: cast to the property type, or, when asText is
+        /// true, as culture-independent text that is ready to be joined with other pieces.
+        /// </summary>
+        private CodeExpression GetCodeExpressionFromColumn(object column, CodeGenMode mode, bool asText)
         {
             CodeSnippetExpression snippet = null;
-            CodeCastExpression returnCast = null;
+            CodeExpression columnValue = null;
             try
             {
                 // Custom mode reads from Data; any other mode reads from TestContext.DataRow.
@@ -166,17 +164,74 @@
                 //Indexer e.g. DataRow["ColumnName"];
                 CodeIndexerExpression indexer = new CodeIndexerExpression(snippet, new CodePrimitiveExpression(column));
 
-                // To optimize performence we should wrap it in a code cast expression, casting
-                // to the proper type. (i.e. this is a string property, should cast to string)
-                returnCast = new CodeCastExpression(_propertyType, indexer);
+                if (asText)
+                {
+                    // The column is only a fragment of the value, so it is not cast here.
+                    // Convert.ToString(DataRow["ColumnName"], CultureInfo.InvariantCulture)
+                    columnValue = new CodeMethodInvokeExpression(
+                        new CodeTypeReferenceExpression(typeof(Convert)),
+                        "ToString",
+                        indexer,
+                        new CodePropertyReferenceExpression(
+                            new CodeTypeReferenceExpression(typeof(CultureInfo)), "InvariantCulture"));
+                }
+                else
+                {
+                    // To optimize performence we should wrap it in a code cast expression, casting
+                    // to the proper type. (i.e. this is a string property, should cast to string)
+                    columnValue = new CodeCastExpression(_propertyType, indexer);
+                }
             }
             catch (Exception exc)
             {
                 Utils.LogError(ComponentType.CodeGeneration, "GetCodeExpressionFromColumn", exc.ToString());
             }
-            // This is null when building the indexer or cast throws, so the caller then adds a
-            // null piece to the collection.
-            return returnCast;
+            // This is null when building the indexer, the text call or the cast throws, so the
+            // caller then adds a null piece to the collection.
+            return columnValue;
+        }
+
+        /// <summary>
+        /// True when the value has several pieces and the property type cannot hold the string
+        /// they form, e.g. "1$(X)" for an int property.
+        /// </summary>
+        private bool ConvertsJoinedText()
+        {
+            return _expressionMatches.Count > 1 && !_propertyType.IsAssignableFrom(typeof(string));
+        }
+
+        /// <summary>
+        /// Writes each piece in the language of the project and joins them with " + ".
+        /// </summary>
+        private string JoinPieces(CodeExpressionCollection pieces)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int x = 0; x < pieces.Count; x++)
+            {
+                if (x > 0)
+                {
+                    sb.Append(" + ");
+                }
+                sb.Append(GenerateCodeString(pieces[x]));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a text expression in the code that turns it into the property type:
+        /// (int)TypeDescriptor.GetConverter(typeof(int)).ConvertFromInvariantString(text)
+        /// </summary>
+        private CodeExpression ConvertToPropertyType(CodeExpression text)
+        {
+            // The type's own converter also covers enums and nullable types, which
+            // Convert.ChangeType does not.
+            CodeMethodInvokeExpression converter = new CodeMethodInvokeExpression(
+                new CodeTypeReferenceExpression(typeof(TypeDescriptor)),
+                "GetConverter",
+                new CodeTypeOfExpression(_propertyType));
+
+            return new CodeCastExpression(_propertyType,
+                new CodeMethodInvokeExpression(converter, "ConvertFromInvariantString", text));
         }
 
         private CodeExpression GetPrimitive(object value)
